When an entity references itself, for example an employee whose manager is another employee, and also declares its own column with the join column's name, MetaJoinColumn picks the wrong object. Reading the join column returns the manager's value, and setting it changes the manager's record. AssignThis and AssignReference are also both true there.

In every kind of self-reference, a same-named column on the entity should be read from and written to the instance itself. AssignThis and AssignReference should tell which side supplied the column. References between different entities must behave as they do now.

A join column holds no value, so everything depends on two answers agreeing: which column to forward to, and which object to forward to. ContextColumn gives the first. It looks for another column of the same Name on the owning Entity, and only when there is none does it look up ReferenceColumnName on the target. GetContextInstance gives the second, and it gets there by a different route.

That route is the problem. GetContextInstance takes the column from ContextColumn and then asks whether col.Entity equals ReferenceEntity. Between two different entities this works as a way to recover which lookup succeeded. In a self-reference Entity and ReferenceEntity are the same object, so the comparison is true in both cases and the method always goes for the referenced object, even when the column was the owner's own.

Take an Employee entity with a plain ManagerId column and a many-to-one Manager reference whose join column is also named ManagerId, targeting Id. Employee 7 has ManagerId 3, and employee 3 has ManagerId 1. ContextColumn correctly finds the plain ManagerId column. GetContextInstance sees that its entity equals ReferenceEntity and selects employee 3. Reading the join column of employee 7 then asks for ManagerId on employee 3 and gives 1, where 3 is correct.

Writing is worse. SetValue forwards to ContextColumn.SetValue with whatever object was selected, so setting the join column of employee 7 to 5 puts 5 into the ManagerId of employee 3 and leaves employee 7 at 3. That quietly damages a second record, and if that object is tracked for saving, the damage probably reaches storage.

There is a third variant. If employee 7 has ManagerId 3 but its Manager object is not set, the selected object is null, and the summary on GetValue says that a null context instance yields the default value. So the join column reports a default although the entity holds a perfectly good 3 in its own column.

The two flags suffer from the same ambiguity. AssignReference is just ContextColumn.Entity == ReferenceEntity, so in the example it is true, while AssignThis is true as well because both name and entity match. Anything that checks AssignReference first would take the wrong path. The two are meant to describe alternatives, and they should exclude each other.

The information I need exists for a moment inside the ContextColumn getter, where the code knows which lookup succeeded, and is then thrown away. I want to keep it. A private ResolveContextColumn holds the lookup and hands back, next to the column, an isOwnColumn flag that says whether the owner supplied it. ContextColumn becomes a plain call that ignores the flag, while AssignThis, AssignReference and GetContextInstance use it.

A smaller option is to swap the order of the comparisons in GetContextInstance so that Entity is tested first. That only moves the fault: in a self-reference with no plain ManagerId column, the context column is the target's Id, whose entity also equals Entity, and reading would return 7 instead of 3. No ordering of entity comparisons can separate the two cases. Testing AssignThis there would mostly work, but it infers the answer from names and would still leave AssignReference wrong.

With the flag, the example comes out right. For employee 7 the resolver reports an own column, so the condition for the referenced object fails and the method goes on to the case for this entity, which according to its summary returns the instance itself. Reading gives 3, setting 5 changes employee 7 only, and an unset Manager no longer matters. Without the plain column the flag is false, the entity matches ReferenceEntity, and the referenced employee 3 is still selected, so Id gives 3 as it does now.

For different entities the results stay put. An Order with its own CustomerId has a context column whose entity is Order, so it never matched Customer before and does not now. An Order without that column gets the key of Customer with the flag false, and the referenced object is still chosen. This assumes that a column found through an entity's name lookup carries that same entity, which is probably so but worth checking if inherited columns exist.

I move the lookup over with its order and its failures intact. A same-named column still wins over the target's, a target column still requires a one-to-one or many-to-one reference, and both InvalidOperationException messages keep their text. Because the flags still go through the full lookup, they still throw when no context column can be found, instead of quietly turning false. I also keep the name and entity comparisons in AssignThis, so it can only become stricter.

One consequence concerns other kinds of self-reference. With a same-named column on the entity, a one-to-many self-reference currently enters the branch meant for referenced objects, where the check for MetaOneToOne or MetaManyToOne fails. After the change it never enters that branch, since the value sits on the instance. A stranger case is a self-reference whose join column names itself as the target column: the second lookup may then return the column itself. AssignThis turns false there, which fits its meaning, but I do not try to make that mapping useful.

On the calling side, the XML serializer skips MetaJoinColumn when it walks the readable columns, so that loop writes the same columns as before. The public members keep their names and types, and the resolver stays private, so nothing needs adapting to compile. I would still check whoever reads AssignReference, because some code may have leaned on it being true for self-references. The summaries and the opening comment need a few words too, since they describe the choice in terms of where the column lives, which says nothing in a self-reference.

Tests should use a self-referencing entity with the plain column and pin that reading employee 7 gives 3 with the manager set and with it unset, that writing 5 leaves employee 3 at 1, and that AssignThis is true while AssignReference is false. A second mapping without the plain column should give the manager's Id with the flags the other way round. One pair of different entities, in both forms, guards the behaviour that must not move.

@@ -4,7 +4,8 @@
  * on the owning entity or the referenced column on the target entity; the second case is allowed
  * only for one-to-one and many-to-one references. ReferenceColumnName comes from the attribute or
  * falls back to the target's single key column. GetContextInstance chooses the object to forward
- * to, either the instance itself or the referenced object.
+ * to, either the instance itself or the referenced object. The choice follows the lookup that
+ * supplied the context column, because in a self-reference both sides are the same entity.
  */
 namespace AlveFen.FFrx.MetaData
 {
@@ -88,37 +89,32 @@
         /// wins; otherwise the target's ReferenceColumnName column is used, which throws unless the
         /// reference is one-to-one or many-to-one, and it throws again if neither column exists.
         /// </summary>
-        public MetaBaseColumn ContextColumn
-        {
-            get
-            {
-                if (Entity.TryGetColumnByName(Name, out var res) && res != this)
-                {
-                    return res;
-                }
-
-                if (Reference.ReferenceEntity.TryGetColumnByName(ReferenceColumnName, out res))
-                {
-                    if (!(Reference is MetaOneToOne) && !(Reference is MetaManyToOne))
-                    {
-                        throw new InvalidOperationException(
-                            $"Cannot use ContextColumn from '{Reference.ReferenceType}'!");
-                    }
-
-                    return res;
-                }
-
-                throw new InvalidOperationException("ContextColumn not found!");
-            }
-        }
-
-        /// <summary>
-        /// True only when the first ContextColumn branch applied, meaning a same-named column on
-        /// this entity.
-        /// </summary>
-        public bool AssignThis => ContextColumn.Name == Name && ContextColumn.Entity == Entity;
-
-        public bool AssignReference => ContextColumn.Entity == ReferenceEntity;
+        public MetaBaseColumn ContextColumn => ResolveContextColumn(out _);
+
+        /// <summary>
+        /// True only when ContextColumn is another column of the same name on this entity.
+        /// </summary>
+        public bool AssignThis
+        {
+            get
+            {
+                var col = ResolveContextColumn(out var isOwnColumn);
+                return isOwnColumn && col.Name == Name && col.Entity == Entity;
+            }
+        }
+
+        /// <summary>
+        /// True only when ContextColumn was looked up on the target entity. A same-named column of
+        /// this entity does not count, even if the reference points back to this entity.
+        /// </summary>
+        public bool AssignReference
+        {
+            get
+            {
+                var col = ResolveContextColumn(out var isOwnColumn);
+                return !isOwnColumn && col.Entity == ReferenceEntity;
+            }
+        }
 
         public override Type ValueType => ContextColumn.ValueType;
 
@@ -156,12 +152,13 @@
         /// When the context column lives on the target entity, the referenced object is returned,
         /// read via Reference.GetValue. When it lives on this entity, the instance itself is
         /// returned; for example, an Order with a Customer reference yields the Customer object in
-        /// the first case.
+        /// the first case. In a self-reference, a same-named column of this entity always belongs
+        /// to the instance itself.
         /// </summary>
         public object GetContextInstance(object instance)
         {
-            var col = ContextColumn;
-            if (col.Entity == ReferenceEntity)
+            var col = ResolveContextColumn(out var isOwnColumn);
+            if (!isOwnColumn && col.Entity == ReferenceEntity)
             {
                 if (Reference is MetaOneToOne || Reference is MetaManyToOne)
                 {
@@ -195,7 +192,8 @@
 
         /// <summary>
         /// A null context instance, such as an unset reference, yields the column's default value
-        /// instead of being forwarded.
+        /// instead of being forwarded. A same-named column of this entity is read from the instance
+        /// itself, so an unset reference does not matter there.
         /// </summary>
         public override object GetValue(object instance, bool findInstance = true, bool onlyActive = false)
         {
@@ -209,7 +207,8 @@
         }
 
         /// <summary>
-        /// Forwards to the context column even though CanWrite reports false.
+        /// Forwards to the context column even though CanWrite reports false. A same-named column
+        /// of this entity is written on the instance itself, also in a self-reference.
         /// </summary>
         public override bool SetValue(object instance, object value, bool findInstance = true)
         {
@@ -218,5 +217,36 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the context column and reports whether this entity supplied it. Comparing the
+        /// entities afterwards cannot tell, because a self-reference has the same one on both sides.
+        /// </summary>
+        private MetaBaseColumn ResolveContextColumn(out bool isOwnColumn)
+        {
+            if (Entity.TryGetColumnByName(Name, out var res) && res != this)
+            {
+                isOwnColumn = true;
+                return res;
+            }
+
+            isOwnColumn = false;
+            if (Reference.ReferenceEntity.TryGetColumnByName(ReferenceColumnName, out res))
+            {
+                if (!(Reference is MetaOneToOne) && !(Reference is MetaManyToOne))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot use ContextColumn from '{Reference.ReferenceType}'!");
+                }
+
+                return res;
+            }
+
+            throw new InvalidOperationException("ContextColumn not found!");
+        }
+
+        #endregion private methods
     }
 }
